FrameworkEventArgs spreads its field assignments over three constructors, each setting a different subset and relying on default values for the rest. The promise that Server or MainWindow "stays null" holds only because each constructor happens to leave the right fields alone. On top of that, the three read-only properties are written in two styles and backed by fields that exist only to be returned. The class should assign its state in exactly one place, and its read-only surface should be uniform. Every existing way of building and reading these event arguments must behave exactly as it does now.

The class holds three pieces of state: an event id, an optional ServerInfo and an optional Gtk Window. Each is a private readonly field. The three public constructors cover the payload-free case, the server case and the main-window case. Each assigns only the fields it cares about. The payload-free constructor sets _id and nothing else. The server constructor sets _server and then _id. The window constructor sets _mainWindow and forces _id to SetMainWindow. Fields that are not mentioned keep their default of null, and the doc comments describe that behaviour ("Server and MainWindow stay null") as if it were a deliberate contract.

That contract is implicit, and that is the weakness. Nothing in the code says that all three fields are settled on every path. Someone adding a fourth payload, or a fourth constructor, has to remember which fields the others left out. The accessors add more noise. Id and Server use a block body around an expression-bodied getter, MainWindow uses a plain expression-bodied property, and all three only hand back a field that nothing but the constructors touches.

I want every public constructor to chain into one private constructor that takes id, server and main window and assigns all three. Each public constructor then says only which payload accompanies the id, and passes null for the rest. The nulls move from the compiler's defaults into the constructor call itself, where the doc comments can point at them. With the assignment centralised, the three backing fields become redundant. I replace them with get-only auto-properties Id, Server and MainWindow, which the private constructor assigns directly. The file already uses expression-bodied members, so the language level is high enough.

One alternative the code suggests is to keep the fields and only unify the property syntax. That tidies the surface but leaves the scattered partial assignments, which are the real duplication. Another is to make the private constructor protected so that LogViewsActiveEventArgs could use it. That would widen the class's API for no present need, because that subclass already builds itself through one of the public constructors, since those are the only ones it can reach today. So the new constructor stays private.

Callers must see no difference. The three public signatures keep their names, parameter orders and parameter names, and the property names and types are unchanged. Code such as the main view firing new FrameworkEventArgs(mainWindow), the progress view passing a ServerInfo with FrameworkEventId.ControlSelected, and the storage view's ServerRemoved handler reading anArgs.Server all compile and behave as before. The enum is untouched, aliases included, because the plugins switch on several of those alias names.

There is one overload concern. The private constructor has three parameters, while the public ones have one or two, so a chained call with literal nulls cannot resolve to the wrong overload. A null argument for ServerInfo only compiles if ServerInfo is a reference type. It is probably a class, because callers pass subclass-looking instances into the server constructor, but the build will confirm it. The order of assignment changes slightly, since server used to be assigned before id. No field reads another, so this is invisible.

Two examples. Today, new FrameworkEventArgs(FrameworkEventId.SettingsChanged) yields Id == SettingsChanged with Server and MainWindow null because they were never assigned. Afterwards the same call yields the same three values, with the nulls passed explicitly through the chain. Today, new FrameworkEventArgs(window) yields Id == SetMainWindow, Server null and MainWindow equal to that window. Afterwards it chains as (SetMainWindow, null, window) and produces the identical values.

A test should construct one instance through each public constructor and assert all three properties each time. That pins down that the payload-free form leaves Server and MainWindow null, that the server form keeps the given id (for example ServerChanged) and leaves MainWindow null, and that the window form always reports SetMainWindow with a null Server. It should also construct through the LogViewsActiveEventArgs subclass to confirm that it still builds and exposes the inherited properties.

@@ -80,47 +80,45 @@
     /// </summary>
     public class FrameworkEventArgs : EventArgs
     {
-        private readonly FrameworkEventId _id;
-        private readonly ServerInfo _server;
-
-        private readonly Window _mainWindow;
-
         /// <summary>
         /// For events without a payload; Server and MainWindow stay null.
         /// </summary>
         public FrameworkEventArgs(FrameworkEventId anId)
+            : this(anId, null, null)
         {
-            _id = anId;
         }
 
         /// <summary>
         /// For server events; MainWindow stays null.
         /// </summary>
         public FrameworkEventArgs(ServerInfo server, FrameworkEventId id)
+            : this(id, server, null)
         {
-            _server = server;
-            _id = id;
         }
         
         /// <summary>
         /// Always sets the id to SetMainWindow so receivers know to read MainWindow.
         /// </summary>
         public FrameworkEventArgs(Window mainWindow)
+            : this(FrameworkEventId.SetMainWindow, null, mainWindow)
         {
-            _mainWindow = mainWindow;
-            _id = FrameworkEventId.SetMainWindow;
         }
 
-        public FrameworkEventId Id
+        /// <summary>
+        /// Single place where every property is assigned; the public constructors only
+        /// decide which payload, if any, accompanies the id and pass null for the rest.
+        /// </summary>
+        private FrameworkEventArgs(FrameworkEventId id, ServerInfo server, Window mainWindow)
         {
-            get => _id;
+            Id = id;
+            Server = server;
+            MainWindow = mainWindow;
         }
 
-        public ServerInfo Server
-        {
-            get => _server;
-        }
+        public FrameworkEventId Id { get; }
 
-        public Window MainWindow => _mainWindow;
+        public ServerInfo Server { get; }
+
+        public Window MainWindow { get; }
     }
 }
